A field wrapper cannot cope with a field element that leaves out DATATYPE, PRECISION, SCALE or PORTTYPE. Building the wrapper throws when a non-source, non-target element has no PORTTYPE. DataType, Precision and Scale throw when their attribute is missing, and so do FullDataType and FullDataTypeAsHTML when SCALE is absent. This stops reports on exports that omit these attributes.

Missing attributes should read as empty text, the way the other optional attributes already do. The data type display should then still make sense:
- a type with a precision but no scale shows as "type (precision)";
- a type with no precision, or an empty one, shows as the bare type and not "type ()".

The wrapper reads attributes straight from its XmlNode in two different styles. The optional ones, such as REF_FIELD, GROUP and OUTPUTGROUP, go through clsUtility.GetXMLAttribute. The class header promises that these come back as empty strings when they are absent. DataType, Precision and Scale do something else. They call SelectSingleNode and dereference Value on the result at once, so a missing attribute gives a NullReferenceException. PortType does the same in its final else branch, for every element that is neither SOURCEFIELD nor TARGETFIELD.

The PortType case is the harshest one. Initialize reads PortType twice, once for each flag, and both constructors call Initialize. So a single element without PORTTYPE makes it impossible to build the wrapper at all. The comment in Initialize even records this as expected behaviour. Transformations, sources and targets all build these wrappers in loops, so one odd element probably aborts reading the whole parent object.

FullDataType and FullDataTypeAsHTML then add a second failure. Their first step is this.Scale.Length, so a field with DATATYPE and PRECISION but no SCALE throws before anything is formatted. The comment there says all three attributes must be present. That is a stated requirement, not a guarantee, and the export data does not have to honour it. FullDataType is used when describing connections between instance fields, so this failure reaches beyond this class.

The fix is to make the four attribute readers behave like the existing optional ones. DataType, Precision, Scale and PortType will call clsUtility.GetXMLAttribute with the same XPath strings they use now. When the attribute is present, the value returned is the same as before, so ordinary exports see no change. I prefer this to copying the null-check pattern that ExpressionType, SortDirection and Occurs use, because that pattern repeats the XPath query twice. The utility call is already used for this exact purpose in the same file.

For PortType, an empty result flows into Initialize cleanly. "".Contains("INPUT") and "".Contains("OUTPUT") are both false, so such a field is neither input nor output. That matches how the synthetic SOURCE and TARGET port types are already treated. Expression compares PortType with "INPUT/OUTPUT" using Equals, so an empty port type simply never triggers the pass-through rule. The comment in Initialize that promises a throw becomes false, so it has to say what happens now.

The data type display needs a real decision rather than just surviving empty strings. Suppose I only stop the throw. A field with DATATYPE "string" and PRECISION "10" but no SCALE would then give "string (10)", which is right. But a field with only DATATYPE "string" would give "string ()", and the empty brackets are noise in a report. So I add a first branch to both properties. When Precision is empty, the result is just DataType. After that comes the existing scale test, now as an else-if, and then the existing fallback.

A scale without a precision has nothing to qualify, so that case also shows only the type. A missing DATATYPE leaves the type part empty. That is still better than an exception, and it keeps the formatting from inventing text. FullDataType and FullDataTypeAsHTML must keep the same rules, differing only in the non-breaking space. I therefore make the same branch change in both, and note in the HTML comment that it follows the same rule.

Some example values. With DATATYPE "decimal", PRECISION "10" and SCALE "2", both the present lines and the new lines give "decimal (10.2)", and "decimal&nbsp;(10.2)" for the HTML form. With DATATYPE "string", PRECISION "10" and no SCALE attribute, the present lines throw NullReferenceException from Scale. The new lines give "string (10)". With DATATYPE "string" and neither PRECISION nor SCALE, the present lines throw from Scale first. The new lines give "string". The one change a caller can see for data that works today is an explicitly empty PRECISION. It used to give "string ()" and now gives "string", which is what the task asks for.

Nothing else in the class depends on these readers throwing. IsPortTypeInput and IsPortTypeOutput just return the flags set during Initialize. Expression, ExpressionType and the sort properties do not read DataType, Precision or Scale. Callers that build wrappers from source, target and transformation nodes keep getting the same objects for well-formed input. They now also get a usable wrapper for elements that lack these attributes.

Tests should pin down several cases. First, wrappers over a TRANSFORMFIELD without PORTTYPE can be built, report an empty PortType, and have both flags false. Second, an INPUT/OUTPUT field still sets both flags. Third, FullDataType and FullDataTypeAsHTML return "decimal (10.2)" and "decimal&nbsp;(10.2)" for full attributes. Fourth, they return "string (10)" when SCALE is missing and the bare "string" when PRECISION is missing or empty. Fifth, DataType, Precision and Scale return empty strings for absent attributes instead of throwing.

@@ -42,8 +42,8 @@
         private void Initialize()
         {
             // These are substring tests, so "INPUT/OUTPUT" sets both flags, and the synthetic
-            // SOURCE and TARGET port types set neither. Any other element without PORTTYPE makes
-            // the constructor throw.
+            // SOURCE and TARGET port types set neither. Any other element without PORTTYPE reads
+            // as an empty port type and also sets neither.
             _isPortTypeInput = this.PortType.Contains("INPUT");
             _isPortTypeOutput = this.PortType.Contains("OUTPUT");
         }
@@ -53,7 +53,7 @@
         /// </summary>
         public string DataType
         {
-            get { return this.XmlNode.SelectSingleNode("@DATATYPE").Value; }
+            get { return clsUtility.GetXMLAttribute(this.XmlNode, "@DATATYPE"); }
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// </summary>
         public string Precision
         {
-            get { return this.XmlNode.SelectSingleNode("@PRECISION").Value; }
+            get { return clsUtility.GetXMLAttribute(this.XmlNode, "@PRECISION"); }
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// </summary>
         public string Scale
         {
-            get { return this.XmlNode.SelectSingleNode("@SCALE").Value; }
+            get { return clsUtility.GetXMLAttribute(this.XmlNode, "@SCALE"); }
         }
 
         /// <summary>
@@ -80,10 +80,15 @@
             get
             {
                 string strReturn = string.Empty;
-                // SCALE decides the shape. DATATYPE "decimal", PRECISION "10" and SCALE "2" give
-                // "decimal (10.2)", while an empty SCALE gives "decimal (10)". DATATYPE, PRECISION
-                // and SCALE must all be present.
-                if (this.Scale.Length > 0)
+                // PRECISION decides whether a size is shown at all, then SCALE decides the shape.
+                // DATATYPE "decimal", PRECISION "10" and SCALE "2" give "decimal (10.2)", an empty
+                // or missing SCALE gives "decimal (10)", and an empty or missing PRECISION gives
+                // just "decimal". Missing attributes read as empty text.
+                if (this.Precision.Length == 0)
+                {
+                    strReturn = this.DataType;
+                }
+                else if (this.Scale.Length > 0)
                 {
                     strReturn = string.Format("{0} ({1}.{2})", this.DataType, this.Precision, this.Scale);
                 }
@@ -103,7 +108,12 @@
             get
             {
                 string strReturn = string.Empty;
-                if (this.Scale.Length > 0)
+                if (this.Precision.Length == 0)
+                {
+                    // Same rule as FullDataType: without a PRECISION only the DATATYPE is shown.
+                    strReturn = this.DataType;
+                }
+                else if (this.Scale.Length > 0)
                 {
                     // Same rule as FullDataType, but the non-breaking space keeps the type and
                     // precision on one line in HTML.
@@ -153,7 +163,8 @@
                 }
                 else
                 {
-                    return this.XmlNode.SelectSingleNode("@PORTTYPE").Value;
+                    // An element without PORTTYPE reports an empty port type instead of throwing.
+                    return clsUtility.GetXMLAttribute(this.XmlNode, "@PORTTYPE");
                 }
             }
         }
